The REO lamp keeps one remembered position for two different purposes. Switching 3200K on and switching the lamp off both write to it, and restoring from either reads it back. Mixing the two loses the user's brightness. Switching off while at 3200K and then leaving 3200K drives the lamp back to 3200K. Pressing 3200K on or OFF twice overwrites the memory with 84 or 0.

OFF/ON and 3200K on/off should each return to the position that was in effect before that particular switch. Leaving 3200K while the lamp is off should keep it off and let a later ON restore the pre-3200K brightness.

The 3200K position and tolerance are also repeated as bare numbers in several places and should be defined once.

Today `MTBCtrlLampREO` has a single `m_LastPosition`, set to -1 in the constructor. `Set3200KCmd` with ON stores `m_Position` there and sends 84. With OFF it sends whatever is stored, or fails while it is still -1. `SetOnOffCmd` with OFF stores `m_Position` whenever it is not negative and sends 0. With ON it sends the stored value, or fails. The comment on the ON branch says openly that the value may come "either by an earlier OFF or by 3200K". That is the root of the trouble: two independent switches share one slot.

Walking through the states shows the breakage. The lamp sits at 150 and 3200K goes on, so 84 is sent and `m_LastPosition` becomes 150. Then the lamp goes off: `m_Position` is now 84, so `m_LastPosition` becomes 84 and 0 is sent. The pre-3200K brightness of 150 is gone. A following 3200K OFF sends 84. It switches the lamp on again, straight into 3200K, which is the opposite of both requests. After that a further 3200K OFF sends 84 forever.

The condition `if(m_Position >= 0)` in the OFF branch has a second problem. It accepts 0, so calling OFF on a lamp that is already off stores 0. At 120, the first OFF stores 120 and sends 0. A second OFF stores 0, and a later ON sends 0, so the lamp never comes back. The same happens in `Set3200KCmd`: switching 3200K on twice at 150 stores 84 on the second call, and 3200K OFF then sends 84 and stays at 3200K.

The cure is to give each switch its own memory. I replace `m_LastPosition` with `m_PositionBeforeOff` and `m_PositionBefore3200K`, both starting at -1 with the same meaning as before. ON/OFF only read and write the first, and 3200K reads and writes the second and, in the one case of 3200K OFF while the lamp is off, also writes the first. The field was private, so the cold light source subclass cannot depend on it, and renaming it affects nothing outside.

I considered keeping one slot and making the writes smarter. For example, OFF could skip storing when the lamp is at 3200K. That only moves the loss elsewhere: ON would then have nothing sensible to restore after OFF from 3200K. Two slots describe what actually happens, because switching off and leaving 3200K are independent undo steps that can nest in either order.

Each branch also needs a guard against overwriting a good memory. In `Set3200KCmd` with ON, the current position is stored only when it is not already inside the 3200K range. A repeated 3200K ON therefore keeps 150 instead of 84. In `SetOnOffCmd` with OFF, I tighten the condition from `>= 0` to `> 0`, so an OFF on a lamp already at 0 keeps 120. OFF still always sends 0, exactly as before. I deliberately do not turn it into a no-op, because `m_Position` is only as fresh as the last reply or monitoring read, and a stale 0 must not stop a real switch-off.

One case needs a new rule: 3200K OFF while the lamp is off. Position 0 already derives `m_Device3200K` as OFF, so 3200K is already off and nothing needs to move. Sending the remembered brightness would switch the lamp on behind the user's back. Instead, the remembered pre-3200K position is handed over to `m_PositionBeforeOff`, but only when it is greater than 0. The 3200K memory is cleared, nothing is sent, and the call returns true.

Replaying the first sequence under the new rules: at 150, 3200K ON sends 84 and sets `m_PositionBefore3200K` to 150. OFF sets `m_PositionBeforeOff` to 84 and sends 0. 3200K OFF while at 0 moves 150 into `m_PositionBeforeOff` and sends nothing. ON then sends 150. If instead ON comes before 3200K OFF, ON sends 84, so the lamp is at 3200K again. 3200K OFF then sends 150, because that slot was never touched by OFF.

A 3200K ON issued while the lamp is off stores 0 as the pre-3200K position and sends 84. A later 3200K OFF sends 0, which puts the lamp back where it was, off. `m_PositionBeforeOff` is untouched throughout, so ON still restores the older brightness. The `> 0` check on the handover path keeps that stored 0 from being copied into the ON memory if the user switches off in between.

Two differences are visible to callers, and the task names both. First, ON after only a 3200K switch, with no earlier OFF, now fails just as ON always failed without a memory. Before, it silently jumped to the pre-3200K position and left 3200K. Second, 3200K OFF while the lamp is off now returns true without sending, instead of switching the lamp on. Every other path keeps its results, the busy handling around `SetPositionCmd`, and the failure when no position is remembered.

The state derivation is duplicated word for word between `AnalyseMessage` and `StartMonitoring`. Both set on/off from `m_Position == 0`, check 3200K with `MTBTool.IsInRange(m_Position, 84, 4)`, and raise the events before overwriting `m_OnOff` and `m_3200K`. A comment in `AnalyseMessage` even explains that its 84 has to match the one `Set3200KCmd` sends. The new guard in `Set3200KCmd` needs the same range test, which would make three copies of that number. So I introduce private constants for the position and tolerance, and a static `Is3200KPosition`. I also move the derivation into a private `UpdateLampStates` that both callers use after their own `UpdatePosition` call. Event order and the assignment order of `m_OnOff` and `m_3200K` stay the same, and the ordering comment moves with them.

I keep the behaviour of `StartMonitoring` otherwise unchanged. It still feeds `ReadPosition()` into `UpdatePosition` and derives the states from the result. How a failed read is handled there is a separate question from the restore memory. The comments that mention `m_LastPosition` or the literal 84 are rewritten where they would become false. That covers the constructor note, both branches of `Set3200KCmd`, and the ON branch of `SetOnOffCmd`.

A test should pin these down by feeding RUNNINGSTATE replies to keep `m_Position` current. At 150: 3200K ON sends 84, OFF sends 0, 3200K OFF returns true without a send, and ON sends 150. Also at 150: 3200K ON twice and then 3200K OFF sends 150. At 120: OFF, OFF, ON sends 120. With a fresh lamp, ON after only a 3200K ON returns false. Existing checks should keep passing unchanged, including `SetPositionCmd(256, …)` being rejected and `ReadPosition` values.

@@ -67,7 +67,23 @@
         private static readonly ILog log =
             LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
-        private int m_LastPosition;
+        /// <summary>
+        /// Position the lamp is driven to for 3200K
+        /// </summary>
+        private const int POSITION_3200K = 84;
+        /// <summary>
+        /// Tolerance around POSITION_3200K within which the lamp counts as 3200K
+        /// </summary>
+        private const int TOLERANCE_3200K = 4;
+
+        /// <summary>
+        /// Position to return to when the lamp is switched ON again, -1 if none is remembered
+        /// </summary>
+        private int m_PositionBeforeOff;
+        /// <summary>
+        /// Position to return to when 3200K is switched OFF again, -1 if none is remembered
+        /// </summary>
+        private int m_PositionBefore3200K;
 
         /// <summary>
         /// Last read 3200K state of the lamp
@@ -88,8 +104,10 @@
 			m_HasRemote = false;
 			m_Has3200K = true;
 			m_HasOnOff = true;
-			// -1 marks that no position has been remembered yet for restoring after OFF or 3200K.
-			m_LastPosition = -1;
+			// -1 marks that no position has been remembered yet. OFF and 3200K each keep their
+			// own memory, so restoring one never hands back the position saved by the other.
+			m_PositionBeforeOff = -1;
+			m_PositionBefore3200K = -1;
 			m_Device3200K = MTBOnOff.OFF;
 			m_DeviceOnOff = MTBOnOff.OFF;
 			// remark: Remote always has to be ON,
@@ -142,27 +160,9 @@
                         if ((cmdSubNr == (short)INPUTSubCommands.STATE && m_CanID == 0x91) ||
                             (cmdSubNr == (short)INPUTSubCommands.STATE1 && m_CanID == 0x92))
                         {
-                            // update new position
+                            // update new position and the on/off and 3200K states derived from it
                             UpdatePosition(myMessage[0]);
-                            // Position 0 means off. Any other value, including the 3200K position,
-                            // means on.
-                            if (m_Position == 0)
-                                m_DeviceOnOff = MTBOnOff.OFF;
-                            else
-                                m_DeviceOnOff = MTBOnOff.ON;
-                            // The event is raised before m_OnOff is overwritten, so the stored
-                            // value still holds the previous state while handlers run.
-                            OnOnOffChanged(m_DeviceOnOff);
-                            m_OnOff = m_DeviceOnOff;
-                            // Uses the same 84 that Set3200KCmd sends, checked through
-                            // MTBTool.IsInRange with 4, so the reply to a 3200K command reports
-                            // 3200K as ON.
-                            if (MTBTool.IsInRange(m_Position, 84, 4))
-                                m_Device3200K = MTBOnOff.ON;
-                            else
-                                m_Device3200K = MTBOnOff.OFF;
-                            On3200KChanged(m_Device3200K);
-                            m_3200K = m_Device3200K;
+                            UpdateLampStates();
                             // Releasing the settled event and clearing busy here completes what
                             // Set3200KCmd and SetOnOffCmd started when they reset the event and
                             // marked the component busy.
@@ -329,20 +329,31 @@
         {
             int position = 0;
             // Switching 3200K on remembers the current position so that switching it off can
-            // return there. For example, at 150 ON sends 84 and OFF sends 150.
+            // return there. For example, at 150 ON sends POSITION_3200K and OFF sends 150.
             if (onOff == MTBOnOff.ON)
             {
-                position = 84;
-                m_LastPosition = m_Position;
+                position = POSITION_3200K;
+                // A lamp already at 3200K keeps the earlier memory instead of replacing it
+                // with the 3200K position itself.
+                if (!Is3200KPosition(m_Position))
+                    m_PositionBefore3200K = m_Position;
             }
             else
             {
                 // Without a remembered position there is nothing to return to, so the call fails
                 // without sending anything.
-                if (m_LastPosition >= 0)
-                    position = m_LastPosition;
-                else
+                if (m_PositionBefore3200K < 0)
                     return false;
+                // While the lamp is off, 3200K is already off. Nothing is sent; the remembered
+                // brightness becomes the one that a later ON restores.
+                if (m_Position == 0)
+                {
+                    if (m_PositionBefore3200K > 0)
+                        m_PositionBeforeOff = m_PositionBefore3200K;
+                    m_PositionBefore3200K = -1;
+                    return true;
+                }
+                position = m_PositionBefore3200K;
             }
             // The event is reset and busy is set before sending, so a fast reply that sets them
             // back in AnalyseMessage is not undone afterwards.
@@ -379,17 +390,18 @@
             if (onOff == MTBOnOff.OFF)
             {
                 position = 0;
-                // The position is remembered only when it is known (not negative), so a later ON
-                // can restore it. For example, at 120 OFF sends 0 and ON sends 120 again.
-                if(m_Position >= 0)
-                    m_LastPosition = m_Position;
+                // The position is remembered only when the lamp is known to be on, so a later ON
+                // can restore it. For example, at 120 OFF sends 0 and ON sends 120 again, and a
+                // second OFF at 0 keeps 120 instead of replacing it with 0.
+                if (m_Position > 0)
+                    m_PositionBeforeOff = m_Position;
             }
             else
             {
-                // ON needs a remembered position, set either by an earlier OFF or by 3200K. While
-                // m_LastPosition is still -1 the call fails without sending.
-                if (m_LastPosition >= 0)
-                    position = m_LastPosition;
+                // ON needs the position remembered by an earlier OFF, kept apart from the one
+                // saved for 3200K. While none is known the call fails without sending.
+                if (m_PositionBeforeOff >= 0)
+                    position = m_PositionBeforeOff;
                 else
                     return false;
             }
@@ -428,6 +440,41 @@
         }
 
         /// <summary>
+        /// Checks whether a position lies within the 3200K range
+        /// </summary>
+        /// <param name="position">position to check</param>
+        /// <returns>true if the position counts as 3200K</returns>
+        private static bool Is3200KPosition(int position)
+        {
+            return MTBTool.IsInRange(position, POSITION_3200K, TOLERANCE_3200K);
+        }
+
+        /// <summary>
+        /// Derives the on/off and 3200K states from the current position and raises the
+        /// corresponding change events
+        /// </summary>
+        private void UpdateLampStates()
+        {
+            // Position 0 means off. Any other value, including the 3200K position, means on.
+            if (m_Position == 0)
+                m_DeviceOnOff = MTBOnOff.OFF;
+            else
+                m_DeviceOnOff = MTBOnOff.ON;
+            // The events are raised before m_OnOff and m_3200K are overwritten, so the stored
+            // values still hold the previous states while handlers run.
+            OnOnOffChanged(m_DeviceOnOff);
+            m_OnOff = m_DeviceOnOff;
+            // Uses the same POSITION_3200K that Set3200KCmd sends, so the reply to a 3200K
+            // command reports 3200K as ON.
+            if (Is3200KPosition(m_Position))
+                m_Device3200K = MTBOnOff.ON;
+            else
+                m_Device3200K = MTBOnOff.OFF;
+            On3200KChanged(m_Device3200K);
+            m_3200K = m_Device3200K;
+        }
+
+        /// <summary>
         /// Starts monitoring of a component.
         /// </summary>
         /// <param name="clientID">Client ID of instance which wants to monitor. This string must be unique for all client instances.</param>
@@ -441,21 +488,10 @@
             // start monitoring for the device?
             if (!m_BaseREOComponent.StartMonitoring(clientID))
                 return false;
-			// Reads the hardware once and derives on/off and 3200K with the same rules as
+			// Reads the hardware once and derives on/off and 3200K through the same helper as
 			// AnalyseMessage, so the cached states match the lamp as soon as monitoring begins.
 			UpdatePosition(ReadPosition());
-			if (m_Position == 0)
-				m_DeviceOnOff = MTBOnOff.OFF;
-			else
-				m_DeviceOnOff = MTBOnOff.ON;
-			OnOnOffChanged(m_DeviceOnOff);
-			m_OnOff = m_DeviceOnOff;
-			if (MTBTool.IsInRange(m_Position, 84, 4))
-				m_Device3200K = MTBOnOff.ON;
-			else
-				m_Device3200K = MTBOnOff.OFF;
-			On3200KChanged(m_Device3200K);
-			m_3200K = m_Device3200K;
+			UpdateLampStates();
 			return true;
         }
 
